The effects menu moves its dropdowns to match the loaded line in two places. Opening the menu and resetting it each spell out the same seven dropdown assignments, including the "null clip means option 0" rule, which is written five times in each. The first-line player-start lock is also repeated in more than one handler. If a new effect is added or the option-0 rule changes, each copy has to be edited the same way. Opening and resetting should share one definition of how the controls follow the working values, with no change in behaviour.

When the menu opens, Awake takes the line's stored values as both the snapshot and the working values. It then sets each dropdown. The background dropdown goes to option 0 when currentBackgroundIsNull is true, and to backgrounds.IndexOf(background) otherwise. SelectedBackground is called by hand so that an inherited or editor background is swapped in for the preview. Each animation dropdown uses the pattern "clip != null ? list.IndexOf(clip) : 0" against its game-clip list. The particle colour dropdown uses particleColors.IndexOf directly.

ResetChanges copies the snapshot back into the working values and then runs the same assignments in the same order. Only the indentation and comments differ. Each of the five animation dropdowns has its own two-line ternary in each copy, so that rule is written ten times. Nothing forces the two copies to stay in step. If someone adds an eighth effect, or changes what option 0 means for clips, it is easy to update Awake and forget ResetChanges. Reset would then put a dropdown somewhere different from where opening the menu put it.

The fix is to put the dropdown synchronisation in one private method that both callers use, plus a small helper for the clip-to-option rule. I keep the order of assignments exactly as it is: background, SelectedBackground, background animation, white background animation, camera, particle colour, top spikes, bottom spikes. This matters because setting a Dropdown's value probably fires its onValueChanged listeners. The scene setup wires the Selected* handlers and the previewer methods to those dropdowns, so the sequence of side effects has to stay the same.

For the background, the shared method keeps the test on currentBackgroundIsNull rather than switching to background != null. The two are equivalent at both call sites. In Awake, currentBackgroundIsNull is assigned from background == null just before the call, so I keep that assignment in Awake ahead of the call. In ResetChanges, background has just been set to currentBackground. Keeping the flag also avoids any new reasoning about SelectedBackground having overwritten background with a resolved sprite.

I leave the preview clips out of the shared method on purpose, because the two callers really do treat them differently. Awake derives cameraPreviewAnimation and the spike preview clips from the selected dropdown index, and stores them in the current* snapshot fields. ResetChanges restores them from that snapshot. Folding both into one method would either change reset behaviour or need a flag parameter, and neither would make the code simpler.

The first-line lock is "if isFirstMusicLine, enable the toggle only while it is off". It appears in SetPlayerStart and at the end of ResetChanges. Both are written identically, with the check wrapped around them, so one method can replace both and the intent gets a name. Awake's version sits inside an if/else that also chooses the toggle's visibility and forces enabled to true on other lines. Calling a helper that re-checks isFirstMusicLine inside a branch that already checked it would read worse, so I leave Awake's block alone.

Here is a worked example. Take a line whose own background is null and whose camera clip sits at index 2 of cameraGameAnimations. Today, Awake sets bgColorSelector to 0, calls SelectedBackground to resolve an earlier line's sprite, and sets cameraAnimationSelector to 2. Under the shared method the same values are produced in the same order. Now suppose the user moves the camera dropdown to 4 and presses reset. Today ResetChanges puts cameraGameAnimation back to the stored clip and sets the dropdown to 2. The shared method gives 2 as well, because it reads the same restored working value.

A second case: the line has no top spikes clip stored. Both now and afterwards, the helper returns 0 for a null clip, so topSpikesAnimationSelector goes to 0. If a clip is stored but missing from the list, IndexOf returns -1 in both versions, so that existing behaviour is kept exactly, not quietly fixed.

The Awake comments about option 0 and colours being structs describe rules that now live in the shared method. I move the colour comment there and replace Awake's comment with one that says what the call does. ResetChanges keeps its comment about re-applying the lock, and it stays accurate with the helper call. The unused currentBGOption local in ResetChanges is not part of this duplication, so I do not touch it.

A test should open the menu on a line with a mix of null and non-null clips, record every dropdown value, change several dropdowns, call ResetChanges, and assert that each value matches the recorded one. A second case should open the first line with player start on and check that the toggle is disabled after ResetChanges and after SetPlayerStart. The existing flow that sets dropdowns, toggles slow motion and player start, and clicks SaveChanges should still pass unchanged, because no public member or saved value is affected.

@@ -235,27 +235,10 @@
 			currentStartFlag = playerStartToggle.isOn;
 			currentSlowMoFlag = slowMoToggle.isOn;
 			
-			// A null background means option 0. SelectedBackground is then called by hand to swap
-			// in an inherited or editor background for previewing.
+			// The flag must be set before the dropdowns are moved, since a null background means
+			// option 0 and is then swapped for an inherited or editor background for previewing.
 			currentBackgroundIsNull = background == null;
-			bgColorSelector.value = !currentBackgroundIsNull ?
-										backgrounds.IndexOf(background) : 0;
-			SelectedBackground();
-			// For each clip, a null stored clip selects option 0; otherwise the index is looked up
-			// in the game-clip list.
-			bgAnimationSelector.value = backgroundAnimation != null ?
-										backgroundAnimations.IndexOf(backgroundAnimation) : 0;
-			whiteBGAnimationSelector.value = whiteBGAnimation != null ?
-												whiteBGAnimations.IndexOf(whiteBGAnimation) : 0;
-			cameraAnimationSelector.value = cameraGameAnimation != null ?
-											cameraGameAnimations.IndexOf(cameraGameAnimation) : 0;
-			// Colours are structs and can never be null, so the stored colour is always looked up
-			// directly.
-			particleColorSelector.value = particleColors.IndexOf(particleColor);
-			topSpikesAnimationSelector.value = topSpikesGameAnimation != null ?
-												topSpikesGameAnimations.IndexOf(topSpikesGameAnimation) : 0;
-			bottomSpikesAnimationSelector.value = bottomSpikesGameAnimation != null ?
-													bottomSpikesGameAnimations.IndexOf(bottomSpikesGameAnimation) : 0;
+			SyncDropdownsToWorkingValues();
 			
 			// Preview clips are taken at the same index as the game clip just selected. This
 			// relies on the preview and game lists of each organizer being in the same order.
@@ -355,6 +338,43 @@
 	}
 	
 	/// <summary>
+	/// Moves every dropdown to the entry matching the working values, in a fixed order shared by
+	/// Awake and ResetChanges. The background uses currentBackgroundIsNull to choose option 0, and
+	/// SelectedBackground then resolves an inherited or editor background for previewing.
+	/// </summary>
+	void SyncDropdownsToWorkingValues()
+	{
+		bgColorSelector.value = !currentBackgroundIsNull ?
+									backgrounds.IndexOf(background) : 0;
+		SelectedBackground();
+		bgAnimationSelector.value = ClipOptionIndex(backgroundAnimations, backgroundAnimation);
+		whiteBGAnimationSelector.value = ClipOptionIndex(whiteBGAnimations, whiteBGAnimation);
+		cameraAnimationSelector.value = ClipOptionIndex(cameraGameAnimations, cameraGameAnimation);
+		// Colours are structs and can never be null, so the stored colour is always looked up
+		// directly.
+		particleColorSelector.value = particleColors.IndexOf(particleColor);
+		topSpikesAnimationSelector.value = ClipOptionIndex(topSpikesGameAnimations, topSpikesGameAnimation);
+		bottomSpikesAnimationSelector.value = ClipOptionIndex(bottomSpikesGameAnimations, bottomSpikesGameAnimation);
+	}
+	
+	/// <summary>
+	/// A null clip selects option 0; otherwise the index is looked up in the game-clip list.
+	/// </summary>
+	int ClipOptionIndex(List<AnimationClip> clips, AnimationClip clip)
+	{
+		return clip != null ? clips.IndexOf(clip) : 0;
+	}
+	
+	/// <summary>
+	/// On the first line the player-start toggle stays clickable only while it is off.
+	/// </summary>
+	void ApplyFirstLineLock()
+	{
+		if(isFirstMusicLine)
+			playerStartToggle.enabled = !playerStartToggle.isOn;
+	}
+	
+	/// <summary>
 	/// Resolves the working background from the dropdown. A null entry means the line inherits, so
 	/// earlier lines are searched. With selectedLineID 5, for example, the loop reads
 	/// musicLines[3], then [2], then [1], stopping at the first non-null background. Because the
@@ -482,8 +502,7 @@
 	public void SetPlayerStart()
 	{
 		bool playerStart = playerStartToggle.isOn;
-		if(isFirstMusicLine)
-			playerStartToggle.enabled = !playerStartToggle.isOn;
+		ApplyFirstLineLock();
 		
 		level.SetPlayerStart(playerStart);
 	}
@@ -504,20 +523,7 @@
 		bottomSpikesGameAnimation = currentBottomSpikesGameAnimation;
 		particleColor = currentParticleColor;
 		
-		bgColorSelector.value = !currentBackgroundIsNull ?
-									backgrounds.IndexOf(background) : 0;
-		SelectedBackground();
-		bgAnimationSelector.value = backgroundAnimation != null ?
-									backgroundAnimations.IndexOf(backgroundAnimation) : 0;
-		whiteBGAnimationSelector.value = whiteBGAnimation != null ?
-											whiteBGAnimations.IndexOf(whiteBGAnimation) : 0;
-		cameraAnimationSelector.value = cameraGameAnimation != null ?
-										cameraGameAnimations.IndexOf(cameraGameAnimation) : 0;
-		particleColorSelector.value = particleColors.IndexOf(particleColor);
-		topSpikesAnimationSelector.value = topSpikesGameAnimation != null ?
-											topSpikesGameAnimations.IndexOf(topSpikesGameAnimation) : 0;
-		bottomSpikesAnimationSelector.value = bottomSpikesGameAnimation != null ?
-												bottomSpikesGameAnimations.IndexOf(bottomSpikesGameAnimation) : 0;
+		SyncDropdownsToWorkingValues();
 
 		// Preview clips are restored from their own snapshot, since they are not derived from the
 		// game clips here.
@@ -530,8 +536,7 @@
 		playerStartToggle.isOn = currentStartFlag;
 		// Re-applies the first-line lock after the restored value. The level itself is not updated
 		// until SaveChanges calls SetPlayerStart.
-		if(isFirstMusicLine)
-			playerStartToggle.enabled = !playerStartToggle.isOn;
+		ApplyFirstLineLock();
 
 		// Refreshes the preview so it shows the restored values.
 		effectPreviewer.LoadEffects();
